When a clip timecode runs past the end of the guard band, the clip timeline always sends the live mark back to the play start. That suits looped review, but an operator who wants to look at the end of a clip loses the position as soon as playback overruns.

Let the code that owns the clip mode choose to have the mark rest at the play end instead. The choice should be off by default, so existing users still get the rewind. Timecodes typed into the time box must stay exactly as typed, and the boundary notification must still be raised as it is today.

The OutOfGBOut case has two possible targets for the live mark. If the operation is GoToTimeCodeByTimeBox, the incoming timecode is kept. For everything else the target is playStartTc, and the comment there says outright that this is the same as for OutOfGBIn. For a timecode that falls before the band, going to the start is the nearest sensible place. For one that runs off the end, it is the farthest point in the play range, and nothing lets the owner of the mode ask for anything else.

So the need is a choice, not a correction. Rewinding is a legitimate behaviour for looping through a clip, and MCRTimelineModeControl already constructs this mode and subscribes to ArriveAtBoundary, so it probably relies on the rewind in some way. I therefore want a public boolean property, HoldAtPlayEnd, which is false unless somebody sets it. The constructor signature stays as it is, so the existing construction compiles and behaves as before, and the owner can switch the option at any time on an existing instance.

The obvious alternative is to let the event handler move the mark afterwards. That is worse, because the mark would first jump to the start and then to the end, and the handler would have to work out which side of the band was crossed. The case passes TimePostionType.OutOfGBZone, a name that does not say which end was left. The decision belongs where the zone is already known, before the mark is set and before the event goes out.

There is a real question about which end to hold at: the band's out-point or playEndTc. I choose playEndTc. The rewind goes to playStartTc, the start of the play range, and not to the band's in-point, so holding at the other end of the same range is the symmetrical answer. The cost is that with a guard band set, the mark steps back from the band's tail to the play end when the overrun happens. That is acceptable, and the property's comment should say which point is meant so nobody assumes the band's edge.

Take a play range of 00:00:10:00 to 00:00:20:00 with a guard band ending at 00:00:22:00, and an incoming 00:00:22:05 from an ordinary operation, which should fall into OutOfGBOut. Today the mark goes to 00:00:10:00. With the property left false it still goes to 00:00:10:00, and with it set to true it goes to 00:00:20:00. If the same 00:00:22:05 arrives as GoToTimeCodeByTimeBox, the mark is 00:00:22:05 today and remains so under either setting, because that check comes first.

The choice now has three outcomes, and nesting a second conditional inside the argument list of SetTimeLineTc would be hard to read. I put it in a small private method that returns the target, and leave the call in the case otherwise alone. It still passes OutOfGBZone and the operation type, and it still leaves isUpdateGardBandArea at its default of false, so the notification and the guard-band handling follow the same path. The comment in the case describes the start as the only target, so it has to be reworded, and the summary at the top of the file should mention the option.

One thing to be aware of is that holding does not stop the player. Every further timecode that lands in OutOfGBOut goes through SetTimeLineTc again and raises the event again, exactly as happens with the rewind. I do not want to suppress those repeats, because a handler that pauses or seeks probably depends on being told. Whoever turns the option on still has to check that their handler treats a mark at the play end as a place to rest; a handler that seeks and keeps playing would simply overrun again.

A test should pin down four results for a timecode past the band: the play start with the option off, the play end with it on, and the typed timecode for the time box under both settings. It should also assert that ArriveAtBoundary is raised in each of them, and that with the option on a timecode before the band's in-point still sends the mark to the play start. A last case without a guard band is worth having, since holding must not depend on one being set.

@@ -5,6 +5,9 @@
  * TimeCodeExtensions.GetTimeLineZone. Boundary zones go through SetTimeLineTc, which sets the
  * mark, raises the event and runs the guard-band delegate. Interior zones go through
  * SetTimeLineTcWithoutNotify, which only sets the mark.
+ *
+ * A timecode past the end of the guard band rewinds the mark to the play start by default. Setting
+ * HoldAtPlayEnd leaves the mark at the play end instead; the event is raised either way.
  */
 using System;
 using Lib.Common.Time;
@@ -25,6 +28,17 @@
         /// Raised after LiveMarkTimeCode is updated, so handlers see the new mark.
         /// </summary>
         public event EventHandler<TimeLineCurrentTimeEventArgs> ArriveAtBoundary;
+
+        /// <summary>
+        /// When true, a timecode past the end of the guard band puts the mark at the play end (not
+        /// at the guard band's out-point) instead of rewinding it to the play start. The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// This only places the mark. ArriveAtBoundary is still raised for every such timecode, and
+        /// stopping the player is left to its handlers.
+        /// </remarks>
+        public bool HoldAtPlayEnd { get; set; }
 
         protected virtual void OnArriveAtBoundary(TimeLineCurrentTimeEventArgs e)
         {
@@ -113,13 +127,28 @@
                     break;
                 //GardBand終撿出
                 case TimeCodeExtensions.TimeLineZone.OutOfGBOut:
-                    // Past the band's end the target is still playStartTc, the same as for
-                    // OutOfGBIn.
-                    SetTimeLineTc(operateType == OperateType.GoToTimeCodeByTimeBox ? currTc : playStartTc, TimePostionType.OutOfGBZone, operateType);
+                    // Past the band's end the target is playStartTc, the same as for OutOfGBIn,
+                    // unless HoldAtPlayEnd asks for playEndTc.
+                    SetTimeLineTc(GetTcPastGardBandOut(currTc, playStartTc, playEndTc, operateType), TimePostionType.OutOfGBZone, operateType);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Picks where the mark lands once a timecode has passed the guard band's out-point. A
+        /// timecode typed into the time box is kept as typed, whatever HoldAtPlayEnd says.
+        /// </summary>
+        private TimeCode GetTcPastGardBandOut(TimeCode currTc, TimeCode playStartTc, TimeCode playEndTc, OperateType operateType)
+        {
+            if (operateType == OperateType.GoToTimeCodeByTimeBox)
+            {
+                return currTc;
+            }
+
+            // Holding mirrors the rewind: both stay on the play range, not on the guard band.
+            return HoldAtPlayEnd ? playEndTc : playStartTc;
         }
 
         /// <summary>
